Converting a set of diameter vectors joins every vector's values into a single array, so over-bark and under-bark diameters end up mixed and each caller has to separate them again. Let callers ask for the diameters of a single measurement category, from diameter values as well as from vectors. Values with no content should not appear in that selection. Existing conversions must keep their results.

The array overload for IDiameterVectorType hands each vector to To and joins the results with Merge. Nothing in that call lets a caller say which measurement category is of interest. The category does survive, because each vector passes its own down to its values, but a consumer that wants one profile gets all of them in one flat array. The overload for IDiameterValueType arrays does accept a category. However, there it serves as a label handed to the single-value converter, not as a filter, so passing the wanted category to it does not narrow anything.

I want the selection to sit next to these overloads under a separate name, ToMeasuredAs. Another To overload taking a category would be a trap: on a value array that argument already means "label the values with this", and on a vector array it would mean "keep only these". A separate name also leaves every existing To signature alone, so callers compile and behave as before. On value arrays I keep the optional labelling argument beside the wanted category, since values that carry no category of their own still need one. I do not reuse the wanted category as that label, because unlabelled values would then all pass as a match.

I filter after conversion, not by comparing the vector's category up front. A value that carries its own category is then judged by that one, and the comparison is between two converted categories. Take two vectors, one over bark with 250 and 240 and one under bark with 238 and 229. To gives an array holding all four values. ToMeasuredAs with the under-bark category gives 238 and 229 only, still in their vector's order. Asking a value array for a category that none of its values has gives an empty array.

A few edges need a decision. Default values probably come out of the array conversion as null entries; they have no category, so the selection drops them, whereas To goes on returning whatever it returns today. If the conversion itself yields null, ToMeasuredAs returns null too and does not pass it to FindAll, which would throw. Values that need a label and get none still fail inside the conversion exactly as they do through To, and the new comment says the label must be given. For vectors the label always comes from the vector, so that case does not arise there.

The vector array form goes through the same Merge helper, which now also receives empty arrays for vectors that do not match. It probably just concatenates them, but that still has to be checked, including what it returns when no vector matches. Tests should pin down the mixed two-vector example, a value array with no match, a null entry being dropped, and a value whose own category differs from the label. They should also confirm that plain To on the same vectors still returns all four values.

@@ -454,6 +454,20 @@
             => StanForD2010.Transform.To(xs, x => To(x, diameterMeasurementCategory));
 
         /// <summary>
+        /// Converts the values and keeps only those measured in the wanted category, in their
+        /// original order. Null entries have no category and are dropped. The optional category
+        /// only labels values that carry none of their own, such as V4p0 values, and must be given
+        /// for those; it does not take part in the selection of the others.
+        /// </summary>
+        public static DiameterValueType[] ToMeasuredAs(this IDiameterValueType[] xs, IDiameterMeasurementCategoryType wanted, IDiameterMeasurementCategoryType? diameterMeasurementCategory = null) {
+            var values = To(xs, diameterMeasurementCategory);
+            if (values == null) return null;
+
+            var category = To(wanted);
+            return System.Array.FindAll(values, v => v != null && v.diameterMeasurementCategory == category);
+        }
+
+        /// <summary>
         /// The vector's own measurement category is passed to all of its DIA values, which meets
         /// the V4p0 requirement that the category be given.
         /// </summary>
@@ -466,6 +480,20 @@
         /// </summary>
         public static DiameterValueType[] To(this IDiameterVectorType[] xs)
             => StanForD2010.Transform.Merge(xs, x => To(x));
+
+        /// <summary>
+        /// Keeps only the vector's values measured in the wanted category. The vector's own
+        /// category labels the values that carry none themselves.
+        /// </summary>
+        public static DiameterValueType[] ToMeasuredAs(this IDiameterVectorType x, IDiameterMeasurementCategoryType wanted)
+            => ToMeasuredAs(x.DIA, wanted, x.diameterMeasurementCategory);
+
+        /// <summary>
+        /// Joins the vectors like the To overload above, but takes only the values measured in the
+        /// wanted category, so over bark and under bark diameters are not mixed.
+        /// </summary>
+        public static DiameterValueType[] ToMeasuredAs(this IDiameterVectorType[] xs, IDiameterMeasurementCategoryType wanted)
+            => StanForD2010.Transform.Merge(xs, x => ToMeasuredAs(x, wanted));
 
         /// <summary>
         /// Unlike the other dispatchers, V2p1 is checked before V4p0 here, so an object matching
